The upload result summary keeps whatever text it receives for the result row. Text with stray spaces or line breaks around it is shown untrimmed. Blank text hides the row but is still stored as its value, so a result shown earlier is replaced by whitespace rather than cleared. Blank results should leave the row empty and hidden, and real results should appear without surrounding whitespace.

Today `SetReturnValue` makes the result row visible when the text is not null, empty or whitespace. It then assigns the incoming string to `ReturnValue.Value` unchanged. The comment above those two lines even admits it: blank input hides the row, yet the whitespace is still kept as the value. Non-blank input is also stored exactly as given. A return field that comes back as " JN_001\r\n" is displayed with its padding and line break, and that can throw the row's layout off next to the three count rows. The result value probably comes from a database return field or a batch success message, so trailing whitespace is likely.

I want one normalisation rule inside `SetReturnValue`. If the input is null, empty or whitespace, the row is hidden and its value is cleared to null. Otherwise the trimmed text is stored and the row is shown. I keep this in `SetReturnValue` rather than asking each caller to trim. The batch status view model passes a success message and the upload result view model passes a return value, and the rule belongs to what this view model displays, not to where the text comes from. I also considered leaving the stored value alone and only trimming in a converter in the view. That would keep a hidden row holding stale whitespace, and the `Value` would still not be the text the user sees.

Two examples show the difference. With " JN_001 " the current code sets IsVisible to true and Value to " JN_001 ". After the change IsVisible is true and Value is "JN_001". With "   " the current code sets IsVisible to false and Value to "   ". After the change IsVisible is false and Value is null. A null input already ends up hidden with a null value today, and it behaves the same afterwards, so the batch path with a missing success message is unchanged. `RecordCount.Value` accepts both ints and strings, so it is probably typed as object, and assigning null should compile. That still has to be checked against `RecordCount`.

In the visible case I assign the value before setting IsVisible. That way the row never becomes visible for a moment while it still holds the previous text. The blank case returns early after clearing, so the two branches stay easy to read. The misleading inline comment goes, and a summary on the method describes the new contract. The header comment at the top of the file says the row is shown only for non-blank text. That is still true, but I extend it to mention trimming and clearing, so it doesn't hide the new behaviour.

Tests should cover four cases: padded text is shown trimmed, whitespace-only text hides the row and clears the value, null hides the row, and a blank call after a real value leaves no stale text behind. `Update` and `Status` are not involved. They do not touch the result row, and their behaviour stays as it is.

@@ -3,6 +3,7 @@
  * deleted and result are built once in the constructor, and each is passed this object as its
  * IRecordCount. They sit in a fixed observable collection for the view. Update fills the three
  * counts; the result row is shown only when SetReturnValue receives text that is not blank.
+ * That text is trimmed before it is shown, and blank text hides the row and clears its value.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices.ComTypes;
@@ -61,12 +62,23 @@
             get { return _recordCounts; }
         }
 
+        /// <summary>
+        /// Shows the result row with the given text, trimmed of surrounding whitespace. A null,
+        /// empty or whitespace-only value hides the row and clears any result shown before, so
+        /// no blank or stale text is kept behind the hidden row.
+        /// </summary>
         public void SetReturnValue(string returnFieldValue)
         {
-            // Blank input such as "  " hides the row, but the whitespace is still stored as its
-            // value.
-            ReturnValue.IsVisible = !string.IsNullOrWhiteSpace(returnFieldValue);
-            ReturnValue.Value = returnFieldValue;
+            if (string.IsNullOrWhiteSpace(returnFieldValue))
+            {
+                ReturnValue.IsVisible = false;
+                ReturnValue.Value = null;
+                return;
+            }
+
+            // Assign the value first so the row never becomes visible with the previous text.
+            ReturnValue.Value = returnFieldValue.Trim();
+            ReturnValue.IsVisible = true;
         }
     }
 }
